When the self-test's uninstall step fails, the console shows only the uninstaller's exit code, or a bare "self-test exit code: 1" when files are left behind. Nothing explains why the uninstall went wrong. The install step already ends with the last log message. The self-test should record the uninstaller's log and, only when the uninstall did not finish cleanly, print that log's last message.

Today SelfTest runs the installer through InstallRunner.Run. Run writes a /LOG file under payload.Root and uses LogProgress to turn its last line into the result Sentence. The uninstall half gets no such treatment. InstallRunner.Uninstall starts unins000.exe with "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART" and returns only the exit code. SelfTest then prints "uninstaller exit code: N", polls for up to 150 × 100 ms for "DRAMEVAN Recorder.exe" and "unins000.exe" to disappear, and folds everything into one self-test code. If the uninstaller returns 1, or the files survive the polling window, the console gives no hint of the cause. Main's finally then deletes Root, so nothing is left to inspect afterwards.

I want the uninstaller to write its own log beside the install log in payload.Root, and SelfTest to read it when something went wrong. The installer already takes /LOG= with a quoted path, and the uninstaller accepts the same switch. So Uninstall gets an optional log parameter that appends " /LOG=" + Quote(log) when it is given. Run's cancellation path calls Uninstall(dir) with one argument. The self-test's old call shape also still compiles, and the command line stays exactly as today when no log is passed. I prefer this to making Uninstall always log somewhere it chooses. That would change the cancel path for the setup window, which has no place to show the text. It would also need a second way to hand the path back.

For reading, I reuse LogProgress rather than writing another tail reader. It already opens the file with ReadWrite and Delete sharing and strips the timestamp prefix. A final Poll also takes a last line that has no trailing newline. Its LastSentence default mentions "the installer", so I set the field to "The uninstaller wrote no log message." before polling. Poll returns early when the file does not exist, which leaves that text in place. The progress callback is a no-op, because only LastSentence matters here.

Edge cases: when unins000.exe is missing, Uninstall returns -1 or 0 without starting anything. In the -1 case no log exists and the console shows "uninstaller log: The uninstaller wrote no log message." If Run throws, the finally block still uninstalls with the log, but the exception propagates before the report lines. That path ends in Main's "failed:" output as before. The report runs only when uninstaller != 0 or !removed. A passing self-test therefore prints exactly the lines it prints today, and the exit code logic is untouched.

For example, suppose the uninstaller exits with 1 and its log ends with "2024-05-01 10:00:00.123   Uninstall failed". Today the output is "uninstaller exit code: 1" followed by "self-test exit code: 1". With the change, "uninstaller log: Last log message: Uninstall failed" appears between them. A test should confirm two things: Uninstall with a null log builds the unchanged argument string, and a clean run adds no "uninstaller log" line.

@@ -141,6 +141,8 @@
                 "Self-test requires a Windows account without DRAMEVAN Recorder installed.");
             InstallRunner runner = new InstallRunner(payload);
             InstallResult result; int uninstaller;
+            // The uninstaller logs beside the install log, so a failed removal can be explained.
+            string uninstallLog = Path.Combine(payload.Root, "uninstall-" + Guid.NewGuid().ToString("N") + ".log");
             // The uninstaller runs in the finally block even when Run throws; in that case the
             // exception still propagates afterwards.
             try
@@ -150,7 +152,7 @@
                 Console.WriteLine("installer exit code: " + result.ExitCode);
                 Console.WriteLine(result.Sentence);
             }
-            finally { uninstaller = InstallRunner.Uninstall(dir); }
+            finally { uninstaller = InstallRunner.Uninstall(dir, uninstallLog); }
             Console.WriteLine("uninstaller exit code: " + uninstaller);
             bool removed = false;
             // Checks up to 150 times at 100 ms intervals, roughly 15 seconds, for both the program
@@ -160,6 +162,15 @@
                 removed = !File.Exists(Path.Combine(dir, "DRAMEVAN Recorder.exe")) &&
                     !File.Exists(Path.Combine(dir, "unins000.exe"));
                 if (!removed) Thread.Sleep(100);
+            }
+            // Only an unclean uninstall prints the last line of its log; Root still exists here
+            // because Main cleans up after this returns.
+            if (uninstaller != 0 || !removed)
+            {
+                LogProgress uninstallBar = new LogProgress(1);
+                uninstallBar.LastSentence = "The uninstaller wrote no log message.";
+                uninstallBar.Poll(uninstallLog, (percent, line) => { }, true);
+                Console.WriteLine("uninstaller log: " + uninstallBar.LastSentence);
             }
             // Passes only when the install succeeded, the uninstaller returned 0 and both files
             // were removed.
@@ -422,16 +433,18 @@
             if (!child.WaitForExit(15000)) throw new IOException("The installer did not stop.");
         }
 
-        internal static int Uninstall(string dir)
+        internal static int Uninstall(string dir, string log = null)
         {
             string exe = Path.Combine(dir, "unins000.exe");
             // Returns 0 when neither file is there, and -1 when the program exists without an
-            // uninstaller.
+            // uninstaller. In both cases nothing runs, so no log is written.
             if (!File.Exists(exe)) return File.Exists(Path.Combine(dir, "DRAMEVAN Recorder.exe")) ? -1 : 0;
+            // A log path, when given, is quoted the same way as the installer's.
+            string args = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART" + (log == null ? "" : " /LOG=" + Quote(log));
             try
             {
                 using (Process child = Process.Start(new ProcessStartInfo(exe,
-                    "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = dir }))
+                    args) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = dir }))
                 { child.WaitForExit(); return child.ExitCode; }
             }
             catch (Exception) { return -1; }
